A row shows its message on one line only. Anything past the right edge of the row is cut off at a character boundary with no sign that it was cut. Long messages, such as file paths or error texts, cannot be read in full. This is worst when the progress bar takes up part of the row.

When the mouse rests on a row, a tooltip should show that row's full message. The tooltip must follow the message as the task updates it, and follow the rows as tasks are added or removed. Truncated text should end in an ellipsis. The tooltip should be on by default, with a way to turn it off.

Each row is painted in `OnDrawItem` into an off-screen bitmap and then copied to the screen. The message goes into a rectangle that starts at `x` and runs to `bitmap.Width`. `x` is 17 after the icon, or 99 when the progress bar is shown, because the bar adds 80 + 2. The string format has `StringFormatFlags.NoWrap` and center line alignment, and nothing else governs overflow. So on a row 300 pixels wide with a bar, the message has 201 pixels. Anything longer simply stops at the edge. The rows are display-only (`SelectionMode.None`), so there is no other way to see the text, and the list is the only place these messages appear.

Two things are missing. First, there is no cue that text was cut. I fix that by setting `Trimming = StringTrimming.EllipsisCharacter` on the string format already used for `DrawString`. A message that overflows the 201 pixels then ends in "…" instead of stopping at a character with no sign of the cut. A message that fits draws exactly as before. Second, the full text must be reachable. A tooltip on the list fits: the control already has the message for every row in `TaskData.message`, and a `ToolTip` from Windows Forms needs no new dependency.

I considered showing the tooltip only when the text really overflows. That needs a measurement that matches `DrawString` with this exact format and font, taken per row and per update. The natural place to record the result would be the `TaskData` object, but that type lives outside this control and I don't want to grow it for a display detail. Showing the full message whenever the row under the mouse has a non-empty message is simpler and never wrong; for a short message the tooltip just repeats what is visible. I accept that.

The control gets one `ToolTip`, created in the constructor with `ShowAlways` set. The list probably sits inside a user control on a form that is not always active, and the tooltip should still appear then. The control also tracks the index of the row under the mouse in `hoverIndex`, starting at -1, and whether the mouse is inside the control. In `OnMouseMove` I take `IndexFromPoint(e.Location)`. That gives the row index, or `ListBox.NoMatches` (-1) for the empty area below the last row. I only touch the tooltip when the index changes, so moving within one row does no work. `OnMouseLeave` resets the index to -1 and clears the tooltip.

All tooltip text decisions go through one private method, `UpdateMessageToolTip`. It resolves `hoverIndex` against `Items` and casts the item to `TaskData` the same way `OnDrawItem` does. It takes the message if it is non-null, and otherwise uses the empty string. It also uses the empty string when the feature is off, in design mode, or when the index is out of range. It calls `SetToolTip` only when the text differs from `GetToolTip(this)`, which returns the empty string when no tip is set. That avoids resetting the tip on every call, which would make a visible tooltip flicker or restart its delay. Passing an empty caption removes the tip for the control, so an empty message or the gap below the last row shows nothing.

Three existing entry points change which item sits under the mouse or what it says, so they must feed the tooltip. `RefreshLine` runs after a caller changes a task's fields, for example a new progress message. After the row is invalidated, if `i == hoverIndex` the tooltip text is recomputed. A user reading the tooltip on a running task then sees the current message, not the one from when the mouse arrived. Rows not under the mouse need nothing, and the existing early out for an item not in the list stays as it is.

`AppendTask` sets `TopIndex` to the last row. That scrolls the list under a stationary mouse. `RemoveTask` moves every row below the removed one up by one. In both cases `hoverIndex` still holds a position while the item at that position has changed, or no longer exists. For these I add `RefreshHoverIndex`. If the mouse is inside the control, it takes `Control.MousePosition` and converts it with `PointToClient`. It checks the point against `ClientRectangle` and runs `IndexFromPoint` again, then calls `UpdateMessageToolTip`. If the mouse is outside, the index just becomes -1. Both callers reach this only in their UI-thread branches, after the `InvokeRequired` hand-off, so the tooltip is never touched from a worker thread.

An example: the mouse rests on row 2, whose message is a long path, and `RemoveTask` removes row 0. Today nothing about the mouse matters; the path at row 2 stays cut off and the former row 3 slides under the cursor. With the change, `RefreshHoverIndex` finds index 2 again. That index now holds the item that used to be row 3, so the tooltip switches to that item's message. If row 2 was the last row, the point now falls below the items. `IndexFromPoint` gives -1 and the tooltip is removed rather than left showing a task that is gone.

A second example: a task has a progress bar and the message "Extracting page 12 of 40". `RefreshLine` is then called with the message changed to a 200-character error text. Today the row repaints with the start of the error text and the rest is lost. With the change, the row repaints with the text ending in "…". If the mouse is on that row, the tooltip now carries the full 200 characters.

The feature gets a public `ShowMessageToolTip` property, true by default and marked with `[DefaultValue(true)]`. The designer file for the containing control then has nothing to serialize for existing layouts. That attribute needs `using System.ComponentModel`. The setter calls `UpdateMessageToolTip`, so turning the option off hides a visible tip at once, and turning it on shows the tip for the current row without waiting for a mouse move. When set during designer initialization, `hoverIndex` is -1 and the call does nothing.

The tooltip is a component the control owns, so I override `Dispose(bool)` to dispose it and null the field before calling the base. `UpdateMessageToolTip` returns early when the field is null. A late `RemoveTask` or `RefreshLine` marshalled in while the form closes then does not touch a disposed tooltip. Nothing else changes for callers: `AppendTask`, `RemoveTask` and `RefreshLine` keep their signatures, threading and return values. The only visible differences are the ellipsis and the tooltip.

One known gap remains. Scrolling with the wheel or the scrollbar without moving the mouse does not go through any of these paths, so the tooltip can show the previous row's message until the next mouse move. That move corrects it through `OnMouseMove`. I leave it, because hooking native scroll messages is out of proportion for this.

A test should check several things. Hovering a row with a non-empty message gives a tooltip equal to that message, and hovering below the last row gives none. `RefreshLine` on the hovered item updates the tooltip text, while `RefreshLine` on another item leaves it alone. `RemoveTask` of a row above the hovered one makes the tooltip follow the item that moves under the cursor. Setting the property to false clears any tip. The ellipsis should appear only when the message is wider than the text rectangle, and short messages should render unchanged.

@@ -4,9 +4,11 @@
  * RemoveTask takes a task out, and RefreshLine repaints only the row holding a given item after
  * its fields change. All three hand the call to the UI thread with Invoke when called from another
  * thread. OnDrawItem paints each row into an off-screen bitmap, then copies it to the screen in
- * one step.
+ * one step. When the mouse rests on a row, a tooltip shows that row's whole message, since long
+ * messages are cut off with an ellipsis at the right edge of the row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +36,27 @@
 			public int bottom;
 		}
 		
+		// ツールチップ
+		// The row under the mouse shows its whole message in a tooltip, since a long message
+		// is cut off at the right edge of the row.
+		private ToolTip toolTip;
+		private bool showMessageToolTip = true;
+		private bool mouseInside = false;
+		private int hoverIndex = -1;
+		
+		/// <summary>
+		/// Whether hovering over a row shows that row's full message as a tooltip.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMessageToolTip
+		{
+			get{ return this.showMessageToolTip; }
+			set{
+				this.showMessageToolTip = value;
+				this.UpdateMessageToolTip();
+			}
+		}
+		
 		// コンストラクタ
 		public ListBoxEx()
 		{
@@ -43,6 +66,10 @@
 			this.IntegralHeight = false;
 			this.ItemHeight = 16;
 			this.SelectionMode = SelectionMode.None;
+			
+			// The tooltip also shows while the form is not active.
+			this.toolTip = new ToolTip();
+			this.toolTip.ShowAlways = true;
 		}
 		
 		// 任意の行を更新するメソッド
@@ -64,6 +91,10 @@
 					// OnDrawItem repaints it on the next paint. An item that is not in the list is
 					// ignored.
 					ListBoxEx.InvalidateRect(this.Handle, ref rc, false);
+					// If the mouse is on this row, its tooltip follows the new message.
+					if(i == this.hoverIndex){
+						this.UpdateMessageToolTip();
+					}
 				}
 			}
 		}
@@ -80,6 +111,8 @@
 				Items.Add(data);
 				// Scrolls so the newest row is in view.
 				this.TopIndex = Items.Count-1;
+				// Scrolling may move another row under the mouse.
+				this.RefreshHoverIndex();
 			}
 		}
 		public TaskData AppendTask(Image icon)
@@ -102,6 +135,8 @@
 				}catch(Exception){}
 			}else{
 				Items.Remove(data);
+				// The rows below the removed one move up, so the row under the mouse may change.
+				this.RefreshHoverIndex();
 			}
 		}
 		
@@ -155,6 +190,8 @@
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Alignment = StringAlignment.Near;
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				// A message that does not fit ends in an ellipsis; the tooltip shows all of it.
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 				bitmapGraphics.DrawString(
 					data.message,
 					this.Font,
@@ -175,5 +212,68 @@
 				bitmap.Dispose();
 			}
 		}
+		
+		// マウスの位置にある行を追跡する
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.mouseInside = true;
+			int index = this.IndexFromPoint(e.Location);
+			if(index != this.hoverIndex){
+				this.hoverIndex = index;
+				this.UpdateMessageToolTip();
+			}
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.mouseInside = false;
+			this.hoverIndex = -1;
+			this.UpdateMessageToolTip();
+		}
+		
+		// 行の増減やスクロールの後でマウスの下の行を調べ直す
+		private void RefreshHoverIndex()
+		{
+			int index = -1;
+			if(this.mouseInside){
+				Point p = this.PointToClient(Control.MousePosition);
+				if(this.ClientRectangle.Contains(p)){
+					index = this.IndexFromPoint(p);
+				}
+			}
+			this.hoverIndex = index;
+			this.UpdateMessageToolTip();
+		}
+		
+		// ツールチップの内容を更新する
+		private void UpdateMessageToolTip()
+		{
+			if(this.toolTip == null){
+				return;
+			}
+			// An empty text removes the tooltip, e.g. below the last row or for an empty message.
+			string text = string.Empty;
+			if(this.showMessageToolTip && !this.DesignMode
+			&& this.hoverIndex >= 0 && this.hoverIndex < this.Items.Count){
+				TaskData data = this.Items[this.hoverIndex] as TaskData;
+				if(data!=null && data.message!=null){
+					text = data.message;
+				}
+			}
+			if(this.toolTip.GetToolTip(this) != text){
+				this.toolTip.SetToolTip(this, text);
+			}
+		}
+		
+		// 後始末
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.toolTip!=null){
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
